The settings page can silently lose what the user has typed. Going back with the system back gesture drops every unsaved change without a word, even after a long prompt edit. Opening the feedback page and returning has a similar effect: all fields are reloaded from the stored settings, and a model list fetched with Load models shrinks back to the single stored model.

Edits should survive a visit to the feedback page. Leaving without saving should ask first, but only when something actually differs from what was loaded. Choosing to discard should leave the stored settings exactly as they were.

OnAppearing does the loading. It picks the stored provider, fills the server, key, certificate and switch controls, and calls SetModels with only the stored model. Nothing stops this from running again. MAUI calls OnAppearing every time the page becomes visible, and that includes popping back from the FeedbackPage that OnFeedbackClicked pushes. On that second pass the method overwrites ServerInput, KeyInput, CertInput and the switches with stored values. SetModels then replaces whatever Load models fetched with a one-item list. The user's unsaved work is gone, and nothing tells them.

The other way to lose work is simpler. Only SaveAsync writes anything back. The page hides the navigation bar, but the system back gesture still pops it, and the page does not override OnBackButtonPressed. Anything typed is discarded. There is one wrinkle. TestAsync and LoadModelsAsync both assign App.Settings.CertPath from CertInput before they run, so a certificate path the user only tested is already stored even if they then back out.

I want three behaviours. The controls are loaded from settings once per page instance. Back with differing values asks for confirmation. Discarding puts the stored certificate path back to what it was when the page loaded. The first depends on how the page is created. Every caller builds a fresh SettingsPage, either from the actions page or from the Windows host, which only pushes one when the current page is not already a SettingsPage. So a per-instance flag is enough, and the next time settings are opened they still load fresh.

For the once-only load I add a `_loaded` flag. I check and set it right after base.OnAppearing(), before the first await. This placement matters. OnAppearing is async void and awaits GetApiKeyAsync, so setting the flag at the end would leave a window where a second appearance could start a second load. The existing `_loading` flag keeps its separate job of stopping OnProviderChanged from overwriting the stored URL and model while the combo is selected.

To decide whether anything changed, I need a baseline and a way to compare. I considered tracking a dirty flag from change events on each control. There are many controls, though, and the prompts are edited through bindings on PromptItem objects I would have to subscribe to one by one. Worse, a value changed and then changed back would still count as dirty. A snapshot comparison is simpler and more accurate.

A new Snapshot method joins everything Save writes into one string: the provider id, the trimmed server and key text, ModelText(), the certificate text, the four switch states normalised with == true as SaveAsync already does, and each prompt's text. I join with the unit separator character rather than a newline, because prompts can contain newlines.

OnAppearing takes the snapshot at its very end, after the key has arrived and SetModels has selected the stored model. Taking it there means the baseline is exactly what the user saw first. `_loadedValues` stays null until then, and HasUnsavedChanges returns false while it is null. Back pressed during the short load therefore behaves as it does today instead of comparing against an empty string.

The shortcut is deliberately left out of the snapshot. OnShortcutChanged calls App.Host.SetShortcut immediately, so that choice is never pending. Asking about it would be misleading, and discarding could not undo it anyway. The same reasoning would apply to anything else that takes effect at once, but in this file that is only the shortcut.

OnBackButtonPressed is synchronous and must return whether it handled the press, but the confirmation is an awaited DisplayAlert. So when there are changes, I return true to keep the page and dispatch an async continuation through the page's Dispatcher. That continuation shows "Discard changes?" with "Discard" and "Keep editing". Keep editing does nothing. Discard restores App.Settings.CertPath to `_loadedCertPath`, which was captured at load. It then clears `_loadedValues` so a second back during the pop cannot prompt again, and pops the page. Without changes, the override returns base.OnBackButtonPressed(), so the unchanged case behaves exactly as now. Save still pops through Navigation.PopAsync directly, which does not go through the back handler, so saving never prompts.

Restoring CertPath on discard is the one place the new code writes a setting. It only puts back the value that was stored when the page loaded. That fits what the task asks for, where discarding leaves the stored settings as they were, and it changes no stored format.

An example with the back gesture: stored Model is "chat". The user runs Load models, picks another model from the list and presses back. Today the page pops and the setting stays "chat" with no notice. With the change, ModelText() now returns the picked name, the snapshot differs, and the dialog appears. Keep editing leaves the picked model selected, and Discard pops with "chat" still stored. If instead the user picks a different model and then picks "chat" again, the snapshots match and back pops at once. A dirty flag would have gotten that case wrong.

A second example with the feedback page: the user types a new server URL, opens Feedback and comes back. Today OnAppearing runs again and ServerInput shows the stored URL. With the guard, OnAppearing returns right after base.OnAppearing(), so the typed URL and any loaded model list are still there, and back then offers the discard prompt. The same guard helps wherever a platform re-raises OnAppearing after the file picker in OnBrowseClicked returns, which probably happens on some platforms.

Several comments need mending. The header says the options are loaded "when the page appears", which becomes false, so it should say the first time and mention the confirmation. OnFeedbackClicked gets a short note that the edits survive the round trip. The new members get summaries in the file's existing doc-comment style.

A test should pin down a few things. Appearing twice does not reset edited controls. Back with no edits pops without a dialog, and so does back after a change that was reverted. Back with an edited prompt asks. Discard after Test restores CertPath to its loaded value. The shortcut choice alone never triggers the prompt.

@@ -1,6 +1,8 @@
 /*
- * Loads the stored connection, prompt and host options into the controls when the page appears,
- * and writes them back only when Save is pressed, then leaves the page. Test and Load models read
+ * Loads the stored connection, prompt and host options into the controls the first time the page
+ * appears, so a visit to the feedback page keeps unsaved edits, and writes them back only when
+ * Save is pressed, then leaves the page. Going back without saving asks first if anything was
+ * changed. Test and Load models read
  * the values currently shown in the controls rather than the stored ones. The chosen provider
  * fills in its own server URL and model, except while the page is loading or when the provider is
  * "custom". Host capabilities decide which rows are shown.
@@ -16,6 +18,24 @@
     /// note and placeholder but keeps the stored server URL and model.
     /// </summary>
     bool _loading;
+
+    /// <summary>
+    /// Set the first time OnAppearing runs. Later appearances, such as coming back from the
+    /// feedback page, keep whatever the user has entered since.
+    /// </summary>
+    bool _loaded;
+
+    /// <summary>
+    /// The control values right after loading, compared with the current ones to tell whether
+    /// leaving would drop unsaved changes. Null until loading has finished.
+    /// </summary>
+    string? _loadedValues;
+
+    /// <summary>
+    /// The stored certificate path at load time. Test and Load models store the path early, so
+    /// discarding changes puts this value back.
+    /// </summary>
+    string _loadedCertPath = "";
 
     /// <summary>
     /// Built once per page: each default action gets its saved override, or its built-in prompt if
@@ -71,6 +91,9 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Set before the first await so a second appearance never starts a second load.
+        if (_loaded) return;
+        _loaded = true;
         _loading = true;
         // If the stored provider is not in the filtered list, this sets null and SelectedProvider
         // falls back to the stored one.
@@ -86,6 +109,8 @@
         FloatingSwitch.IsOn = App.Host.FloatingButton;
         // Only the stored model is listed until Load models fetches the full list.
         SetModels([App.Settings.Model], App.Settings.Model);
+        _loadedCertPath = App.Settings.CertPath;
+        _loadedValues = Snapshot();
     }
 
     void OnResetClicked(object? sender, EventArgs e)
@@ -116,6 +141,7 @@
 
     void OnQuitClicked(object? sender, EventArgs e) => App.Host.Quit();
 
+    // Coming back from feedback does not reload the controls, so unsaved edits are kept.
     async void OnFeedbackClicked(object? sender, EventArgs e) => await Navigation.PushAsync(new FeedbackPage());
 
     async void OnLoadModelsClicked(object? sender, EventArgs e) => await LoadModelsAsync();
@@ -185,4 +211,42 @@
             App.Host.FloatingButton = FloatingSwitch.IsOn == true;
         await Navigation.PopAsync();
     }
+
+    /// <summary>
+    /// The system back gesture leaves without saving. When the controls differ from what was
+    /// loaded, the user is asked first; discarding also puts back the certificate path that Test
+    /// or Load models may already have stored.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasUnsavedChanges()) return base.OnBackButtonPressed();
+        Dispatcher.Dispatch(async () =>
+        {
+            if (!await DisplayAlert("Discard changes?", "Your changes to the settings have not been saved.", "Discard", "Keep editing")) return;
+            App.Settings.CertPath = _loadedCertPath;
+            // Cleared so a second back press during the pop does not ask again.
+            _loadedValues = null;
+            await Navigation.PopAsync();
+        });
+        return true;
+    }
+
+    bool HasUnsavedChanges() => _loadedValues is not null && Snapshot() != _loadedValues;
+
+    /// <summary>
+    /// Everything Save writes, joined into one string. The shortcut is left out because it is
+    /// applied as soon as it is picked.
+    /// </summary>
+    string Snapshot() => string.Join("\u001f", new[]
+    {
+        SelectedProvider.Id,
+        ServerInput.Text?.Trim() ?? "",
+        KeyInput.Text?.Trim() ?? "",
+        ModelText(),
+        CertInput.Text ?? "",
+        (ReviewSwitch.IsOn == true).ToString(),
+        (HistorySwitch.IsOn == true).ToString(),
+        (StartupSwitch.IsOn == true).ToString(),
+        (FloatingSwitch.IsOn == true).ToString(),
+    }.Concat(Prompts.Select(p => p.Text)));
 }
